When ImportRecords is given a list of keys, any key that matches no source record is silently ignored. The method returns nothing, so a mistyped key, or one the source no longer has, looks exactly like a successful import. We want a caller to learn from the call itself how many records the source returned, how many were applied, whether the table was newly created, and which requested keys were not found. Which records are applied, and in what order, must not change. Failures must still reach the caller as they do now, and existing calls must keep working unchanged.

ImportRecords takes a table name and an optional array of keys. For each source record it compares the keys in turn with the record's name field, applies the record through AppendRowUpdates at the first match and breaks out of the key loop. When keys is null, every record is applied. The return type is void, so whatever the loops find out along the way is lost once the method ends.

The gap lies in the direction of the matching. The outer loop runs over records and the inner one over keys, so the method knows when a record has no key but never notices when a key has no record. A key that matches nothing is compared against each name that reaches it and then forgotten. There is no exception, since nothing has gone wrong from the point of view of the loop.

A small example shows it. Suppose the table already exists, the source returns records named A, B and C, and keys holds A and X. Today A is applied, B and C are skipped, and the method returns nothing. With keys holding only A, exactly the same thing happens. The caller cannot tell the two calls apart, although in the first one half of the request was never met. Under the new lines the first call returns SourceCount 3, ProcessedCount 1, TableCreated false, MissingKeys containing X, and AllKeysFound false. The second returns the same counts with an empty MissingKeys and AllKeysFound true.

I want the answer to come back as the return value. The callers I know of use ImportRecords as a plain statement, with either null or an array as the second argument, and a statement call may ignore a returned object, so they compile and behave as before. The one thing that would break is assigning the method itself to a delegate that returns void. That is improbable for a method like this, and a full build settles it.

Throwing when a key is missing is the obvious alternative, and I reject it. Imports that finish today would start to fail, and by the time the loop has gone through all the records some may already have been applied. A missing key is something the caller should judge, not something this method should treat as fatal. Showing a message to the user would be wrong for the same reason, as it would interrupt every existing caller that passes a key without a record.

I also considered a list parameter that the method fills with the missing keys. It would cover the keys but not the counts or the creation of the table, and the caller would have to prepare an argument for something that is purely output. A small read-only object, TableImportResult, nested in IntegrationReport, holds the four facts together. Its values are set once in the constructor, and the key list is wrapped as read-only, so nobody can alter a finished result by accident.

To find the missing keys I need to know which key each record matched, not only that it matched. So I move the inner comparison into FindImportKey, which returns the first matching position or -1. It walks the array in the same order and uses the same AreStringsEqual call, so the choice of records stays what it is. That also lets the two identical AppendRowUpdates calls become one, which gives the count a single place to go up. The loop marks the position in a bool array of the same length as keys.

Repeated keys need care. With keys holding A twice and a record A, matching always stops at position 0, so position 1 is never marked. Reporting every unmarked position would wrongly call A missing. CollectMissingKeys therefore looks at a key only if FindImportKey places it at its own position, which is false for any later copy. The same test means that X given twice and found nowhere is reported once rather than twice.

Empty entries are the other awkward case. An array produced by splitting a string can easily end with an empty element, and naming that as a missing key would be noise that makes a good import look incomplete. I leave null and empty entries out of MissingKeys. They still take part in the matching exactly as before, so nothing changes about what is applied. A key with a stray space is reported with its space if it matches nothing, which is useful, because the exact text is the clue.

A null keys array and an empty one remain different. With null, all records are applied and MissingKeys is empty. With an empty array nothing matches, so ProcessedCount is 0, and MissingKeys is empty too because nothing was asked for. SourceCount still gives the number of records the source returned, so the caller can see that records were there and were passed over.

The fixed extra row that three table names receive deserves a decision. It is passed to AppendRowUpdates with constant arguments and a final 0, and it does not come from the source. Counting it would let ProcessedCount exceed SourceCount, which would puzzle any reader of the numbers. I keep it out of both counts and say so in the comment at that spot and on the result type.

For TableCreated, the createTable flag alone is not enough, since it only says that the table was absent at the start. If the source returns no records, the table may well still be absent at the end. The exists variable is not enough either, because it is only refreshed inside the record loop, and the extra row comes after that. So I ask TableExists once more after BuildTableScript, only in the branch where the table was missing. That costs one more lookup for a new table and none for an existing one.

Failures keep their present form. The catch block rethrows, so an exception leaves the method without a result, and records applied before it stay applied. A caller who needs progress after a failure is not served by this, but returning a partial result would mean swallowing the exception, which I do not want. I state the limit in the comment at the top of the method so that nobody expects more.

Tests should pin down the key handling first: one found key with one missing, a repeated found key, a repeated missing key, a trailing empty entry, and null against an empty array. Each should check both the result and the sequence of records passed to AppendRowUpdates, since that sequence must not move. Another should import a table that is absent at the start and expect TableCreated to follow whether the table is really there afterwards. A last one should use a table that gets the fixed row and confirm that the counts leave it out.

@@ -5,10 +5,13 @@
  * fetches the records for a table, optionally keeps only some keys, and hands each record to
  * AppendRowUpdates. If the table did not exist when the import began, ImportRecords then calls
  * BuildTableScript, which reads source metadata and runs the resulting statements through
- * ExecuteNonQuery. SaveXml and SaveXmlWithValue add Xml-typed entries to a parameter list.
+ * ExecuteNonQuery. ImportRecords returns a TableImportResult, which says how many records were
+ * applied and which of the given keys matched no record. SaveXml and SaveXmlWithValue add
+ * Xml-typed entries to a parameter list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Runtime.CompilerServices;
@@ -17,6 +20,48 @@
 {
 	internal partial class IntegrationReport
 	{
+		/// <summary>
+		/// What one completed ImportRecords call did. Both counts cover source records only; the
+		/// fixed extra row that some tables receive is not part of them.
+		/// </summary>
+		public sealed class TableImportResult
+		{
+			public TableImportResult(int sourceCount, int processedCount, bool tableCreated, List<string> missingKeys)
+			{
+				SourceCount = sourceCount;
+				ProcessedCount = processedCount;
+				TableCreated = tableCreated;
+				MissingKeys = missingKeys.AsReadOnly();
+			}
+
+			/// <summary>
+			/// Number of records the source returned for the table.
+			/// </summary>
+			public int SourceCount { get; }
+
+			/// <summary>
+			/// Number of those records handed to AppendRowUpdates. It is lower than SourceCount
+			/// when keys were given and some records matched none of them.
+			/// </summary>
+			public int ProcessedCount { get; }
+
+			/// <summary>
+			/// True when the table was absent before the import and present after it.
+			/// </summary>
+			public bool TableCreated { get; }
+
+			/// <summary>
+			/// The given keys that matched no source record, each listed once and in the order
+			/// given. Empty when the import ran without keys.
+			/// </summary>
+			public IList<string> MissingKeys { get; }
+
+			public bool AllKeysFound
+			{
+				get { return MissingKeys.Count == 0; }
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DataTable ExecuteQuery(string cmdText, ArrayList parameters)
 		{
@@ -199,10 +244,15 @@
 			}
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void ImportRecords(string tableName, string[] keys)
-		{
-			// Any failure is passed on to the caller; rows already applied stay applied.
+		/// <summary>
+		/// Applies the source records of tableName, or only those named in keys when keys is not
+		/// null. A key without a record is no error; it is listed in the result's MissingKeys.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TableImportResult ImportRecords(string tableName, string[] keys)
+		{
+			// Any failure is passed on to the caller; rows already applied stay applied, and no
+			// result is returned for them.
 			try
 			{
 				// When keys are given, a prefix is added to the name used in the record query. It
@@ -217,6 +267,10 @@
 				// is overwritten inside the loop.
 				bool exists = TableExists(tableName);
 				bool createTable = !exists;
+				bool tableCreated = false;
+				int processedCount = 0;
+				// One flag per key, set once a record has matched the key at that position.
+				bool[] matchedKeys = keys != null ? new bool[keys.Length] : null;
 				DataTable localTable = null;
 				if (exists)
 				{
@@ -225,22 +279,18 @@
 				for (int p = 0; p < GetCollectionCount(GetRows(records)); p++)
 				{
 					object row = GetRowByIndex(GetRows(records), p);
-					if (keys != null)
-					{
-						// Each record is applied at most once: the loop breaks at the first
-						// matching key, and records that match no key are skipped.
-						for (int s = 0; s < keys.Length; s++)
+					string recordName = GetFieldValue(row, LookupByIndex(2224)).ToString();
+					int keyIndex = keys != null ? FindImportKey(keys, recordName) : -1;
+					// Each record is applied at most once, even when its key is given twice. With
+					// keys, records that match none of them are skipped.
+					if (keys == null || keyIndex != -1)
+					{
+						AppendRowUpdates(localTable, tableName, recordName, GetFieldValue(row, LookupByIndex(79440)).ToString(), ConvertFieldToInt(this.Context, GetFieldValue(row, LookupByIndex(79464))));
+						processedCount++;
+						if (keyIndex != -1)
 						{
-							if (AreStringsEqual(keys[s], GetFieldValue(row, LookupByIndex(2224)).ToString()))
-							{
-								AppendRowUpdates(localTable, tableName, GetFieldValue(row, LookupByIndex(2224)).ToString(), GetFieldValue(row, LookupByIndex(79440)).ToString(), ConvertFieldToInt(this.Context, GetFieldValue(row, LookupByIndex(79464))));
-								break;
-							}
+							matchedKeys[keyIndex] = true;
 						}
-					}
-					else
-					{
-						AppendRowUpdates(localTable, tableName, GetFieldValue(row, LookupByIndex(2224)).ToString(), GetFieldValue(row, LookupByIndex(79440)).ToString(), ConvertFieldToInt(this.Context, GetFieldValue(row, LookupByIndex(79464))));
 					}
 					// While the table is still missing, localTable stays null when it is passed to
 					// AppendRowUpdates. Existence is checked again after each record, and once the
@@ -255,7 +305,8 @@
 					}
 				}
 				// For three specific table names, one extra fixed row with a final value of 0 is
-				// appended after all the records.
+				// appended after all the records. It does not come from the source, so it is left out
+				// of processedCount.
 				if (AreStringsEqual(tableName, LookupByIndex(27798)) || AreStringsEqual(tableName, LookupByIndex(60128)) || AreStringsEqual(tableName, LookupByIndex(79482)))
 				{
 					AppendRowUpdates(localTable, tableName, (string)LookupByIndex(8198), (string)LookupByIndex(79506), 0);
@@ -265,12 +316,59 @@
 				if (createTable)
 				{
 					BuildTableScript(tableName);
-				}
+					// Without any applied row the table may still be missing, so look again.
+					tableCreated = TableExists(tableName);
+				}
+				return new TableImportResult(GetCollectionCount(GetRows(records)), processedCount, tableCreated, CollectMissingKeys(keys, matchedKeys));
 			}
 			catch
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first key equal to recordName, or -1 when there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindImportKey(string[] keys, string recordName)
+		{
+			for (int s = 0; s < keys.Length; s++)
+			{
+				if (AreStringsEqual(keys[s], recordName))
+				{
+					return s;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Lists the keys whose flag in matchedKeys was never set. Null and empty entries are left
+		/// out, because they ask for no record.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> CollectMissingKeys(string[] keys, bool[] matchedKeys)
+		{
+			List<string> missingKeys = new List<string>();
+			if (keys == null)
+			{
+				return missingKeys;
+			}
+			for (int s = 0; s < keys.Length; s++)
+			{
+				// Only the first copy of a repeated key is ever flagged, so later copies are
+				// passed over instead of being reported as missing.
+				if (string.IsNullOrEmpty(keys[s]) || FindImportKey(keys, keys[s]) != s)
+				{
+					continue;
+				}
+				if (!matchedKeys[s])
+				{
+					missingKeys.Add(keys[s]);
+				}
+			}
+			return missingKeys;
 		}
 
 		/// <summary>
